The industrial-sector list of entries with a non-null FechaFin can only be fetched whole, while the list by id can be fetched by row range. Let callers ask listaFechaFinNoNula for rows filaInicio to filaFin, counted from 1 with both ends included, so screens can page it. The full list must stay available.

Today the only thing this class does for the FechaFin list is return c.listaFechaFinNoNula() as it comes. A caller that wants one page receives every entry and has to cut the list itself, and each caller may count rows differently. The class already has a ranged listaPorId taking filaInicio and filaFin, so an overload of listaFechaFinNoNula with the same two arguments is the form callers would expect.

The cleanest home for the range would perhaps be the service query, but the service probably has no such operation, and I want this to work without widening it. So I take the list the service returns and keep the rows asked for. The cost is that the whole list is still loaded on each call; what callers gain is a single row convention, not a lighter query. Since this result is no longer the service's list untouched, the header comment needs to name the exception, and System.Linq has to be imported.

The convention should match the id ranges. In a sister catalog, rows 2 to 4 of five give the second to fourth entries, 0 to 1 gives only the first, and 4 to 2 gives none. Skip(filaInicio - 1) with Take(filaFin - filaInicio + 1) breaks on 0 to 1: it skips nothing and takes two. Comparing each entry's own row number, indice + 1, against both bounds avoids that and needs no special cases.

With five entries that have a FechaFin, the present call hands back all five, and still does. The ranged call with 2 and 4 gives the second, third and fourth; with 4 and 9 the last two; with 4 and 2 an empty list. Tests should pin those plus 0 to 1, and that the call without arguments still returns everything. Passing bs.listaFechaFinNoNula as a method group should keep resolving by its parameters, as already happens with the two listaPorId forms. Rows follow the service's own order, which still has to be checked for stability between calls.

@@ -3,8 +3,11 @@
  * passing arguments through and returning its results untouched. Because each method makes its own
  * service object, calls are independent and hold no shared state. Null models or strings are
  * handed to the service as they are, and any exception it raises propagates.
+ * The one result reshaped here is that of the ranged listaFechaFinNoNula, which keeps only the
+ * requested rows of the service's list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Services;
 using SERVICES.ServicesJ;
 using MODELS.ModelosJ;
@@ -70,6 +73,21 @@
 
         }
 
+        /// <summary>
+        /// Rows filaInicio to filaFin of the service's listaFechaFinNoNula, in the order it gives
+        /// them. Rows count from 1 and both ends are included; rows that do not exist are left
+        /// out, so a range with no rows gives an empty list.
+        /// </summary>
+        public List<MJ_Cat_GiroIndustrial> listaFechaFinNoNula(int filaInicio, int filaFin)
+        {
+
+            SJ_Cat_GiroIndustrial c = new SJ_Cat_GiroIndustrial();
+            return c.listaFechaFinNoNula()
+                .Where((giro, indice) => indice + 1 >= filaInicio && indice + 1 <= filaFin)
+                .ToList();
+
+        }
+
         public List<MJ_Cat_GiroIndustrial> listaPorId(int Id)
         {
 
